Several tests for the timebase converter, the enum converter, the enum-or-double comparison and word wrapping try only one sample each. A converter that always answers with that sample, a comparison that always says equal, or a wrap that always splits into single characters would still pass. We want the neighbouring cases pinned too: another decimal separator, single flags, the name that was not overruled, unequal values, and text that does fit. A wrap that throws should fail its own test rather than endanger the run. Keep every present check; tests that outgrow their names may be renamed.

The weakness here is that each of these tests looks at its subject from one side only. The timebase test converts "1.001" and expects 10010, the flags test converts Left | Right and expects "Left, Right", the enum-or-double test compares two equal values, and the wrap test runs with a callback that refuses everything. Each check is right, but none would notice an implementation that answers the same way whatever it is given.

The comparison is the clearest case. Both objects are built from Sides.Right and the only assertion is that EqualsNotOverride returns true. If that method were reduced to returning true, the test would still pass. Comparing Sides.Right with Sides.Left has to give false, and asserting it in both directions also catches a comparison that looks at only one of its operands. I stay with enum values there, because the constructor taking an enum value is the one the test already uses; how a double is held is a separate question that still has to be checked.

For the timebase, the interesting thing about "1.001" is rounding. In double arithmetic 1.001 times 10000 comes out a hair under 10010, about 10009.999999999998, so a converter that truncates would give 10009. That sample must stay. What it does not show is whether the factor holds elsewhere, or whether the decimal separator comes from the culture. The present test sets the invariant culture and its comment says that this is why the dot is read as a decimal separator, so the test already leans on a culture dependence that it never tries the other way.

I therefore want "1,001" read under a culture whose decimal separator is a comma, again giving 10010. It is a telling sample: an ordinary number parse under invariant rules accepts the comma as a group separator and reads 1001, which times 10000 is 10010000. A converter that ignored the culture would probably land there, far from the expected value. The third sample, "2.5" giving 25000, is exact in binary and shows that the factor of 10000 applies beyond a single number.

For the comma culture I could ask for a named one such as German, but then the test would depend on the culture data installed on the machine, and .NET can run in a mode without that data. Cloning the invariant culture gives a writable copy on which I set the decimal separator and put the group separator on the other character. For the dot rows this amounts to the invariant number format, so "1.001" is read as it is now. The finally block still restores the previous culture, which matters more now that the body runs once per row.

The flags test becomes a theory with Left, Right and the combination. Today only the combined value is converted, so a converter that always lists every flag name would pass. With the new rows Sides.Left must give "Left" and Sides.Right must give "Right", while the value 3 still gives "Left, Right". The test name still holds, since a single flag is the smallest combination, so I keep it.

The overruling test checks one direction for one member: "Starboard" converts back to Right without standard values having been requested. That scenario is valuable and stays untouched. Beside it I want a test for what overruling must not disturb: Left still converts to "Left", and "Left" still converts back to Sides.Left. In the same place I check that Right converts to "Starboard", since an overruled name that could be read but was never written would be only half a feature. I have inferred this from what the method is called and from the present round back; if the converter disagrees, that is probably a defect worth learning about.

It is better as a separate test than as more assertions in the existing one. The existing test exists for the moment before anything else has been asked of the converter, and extra calls ahead of its assertion could prepare internal state and hide the very failure it guards against. A fresh converter in its own test keeps the two concerns apart.

Word wrapping has two gaps. The first is the one-sided sample: with s => false the text "ab cd" becomes a, b, c and d on separate lines, and a wrap that always split into characters would satisfy that. Letting the callback compare the length of the candidate text with a width covers both the old case and ordinary ones. With width -1 even an empty text is refused, so the callback rejects exactly what it rejects today. With width 2 the expected result is "ab" and "cd" on two lines with the space dropped, and with width 5 the whole text fits and comes back as "ab cd".

I leave out a width of 1 and a width of 3 on purpose. At those widths a lone space, or "ab" with its trailing space, may itself count as fitting, and the present expectation says nothing about how such a space is treated. Pinning that would be guessing at a rule. The expected texts use a bar for a line break, since attribute arguments must be constants and Environment.NewLine is not one; the bar is replaced before comparing, so the result is still checked against the platform's own line break.

The second gap is what happens when the wrap throws. It runs on its own thread, and an unhandled exception on such a thread normally ends the whole process, so one bad wrap could take the other tests with it. Recording the exception inside the thread and asserting after the join that there was none turns this into an ordinary failure with the exception in its message. The five-second join stays as it is and comes first, because neither the recorded exception nor the wrapped text means anything until the thread has ended.

Two test names no longer fit once they carry several samples: the one that speaks of 1001 milliseconds and the one that speaks of not even one character fitting. I rename both, so anyone filtering a run by those names has to use the new ones. The comment at the top speaks of a single timebase test and a single wrap test, so it has to follow, and it should also say that a throwing wrap fails its own test only. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests for settings equality, type converters, preprocessing changes and word wrapping in the
- * shared library. Each test stands alone. The timebase test changes the thread culture and puts it
- * back afterwards. The wrap test runs on its own thread, so a wrap that never ends shows as a
- * failed join instead of a hung run.
+ * shared library. Each test stands alone. The timebase test changes the thread culture for each
+ * sample and puts it back afterwards. The wrap test runs each sample on its own thread, so a wrap
+ * that never ends shows as a failed join instead of a hung run, and a wrap that throws fails only
+ * its own test.
  */
 using System;
 using System.ComponentModel;
@@ -47,17 +48,23 @@
             Assert.True(first.EqualsSettings(second, true));
         }
 
-        [Fact]
-        public void TimebaseOf1001MillisecondsGives10010Ticks()
+        [Theory]
+        [InlineData("1.001", ".", 10010)]
+        [InlineData("1,001", ",", 10010)]
+        [InlineData("2.5", ".", 25000)]
+        public void TimebaseInMillisecondsConvertsToTicks(string text, string decimalSeparator, int ticks)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Invariant culture makes "1.001" read with a dot as the decimal separator, and 1.001
-            // times 10000 gives the expected 10010. The finally block restores the thread's
-            // culture for later code on this thread.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // A copy of the invariant culture with the wanted decimal separator does not depend on
+            // the cultures installed on the machine. Each millisecond counts 10000 ticks. The
+            // finally block restores the thread's culture for later code on this thread.
+            var reading = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            reading.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            reading.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            Thread.CurrentThread.CurrentCulture = reading;
             try
             {
-                Assert.Equal(10010, new InspectraTimebaseTypeConverter().ConvertFrom("1.001"));
+                Assert.Equal(ticks, new InspectraTimebaseTypeConverter().ConvertFrom(text));
             }
             finally
             {
@@ -65,13 +72,16 @@
             }
         }
 
-        [Fact]
-        public void FlagsCombinationConvertsToItsPlainName()
+        [Theory]
+        [InlineData(Sides.Left, "Left")]
+        [InlineData(Sides.Right, "Right")]
+        [InlineData(Sides.Left | Sides.Right, "Left, Right")]
+        public void FlagsCombinationConvertsToItsPlainName(Sides sides, string expected)
         {
-            // Left | Right, which is 3, is expected to convert to the comma-separated list of its
-            // flag names.
+            // A single flag converts to its own name only. Left | Right, which is 3, is expected to
+            // convert to the comma-separated list of its flag names.
             var converter = new EnumConverterShared(typeof(Sides));
-            Assert.Equal("Left, Right", converter.ConvertTo(null, null, Sides.Left | Sides.Right, typeof(string)));
+            Assert.Equal(expected, converter.ConvertTo(null, null, sides, typeof(string)));
         }
 
         [Fact]
@@ -85,11 +95,31 @@
         }
 
         [Fact]
+        public void OverrulingOneNameLeavesTheOtherNameAlone()
+        {
+            var converter = new EnumConverterShared(typeof(Sides));
+            converter.OverruleEnumName(Sides.Right, "Starboard");
+            Assert.Equal("Starboard", converter.ConvertTo(null, null, Sides.Right, typeof(string)));
+            // Left was not overruled, so it keeps its plain name in both directions.
+            Assert.Equal("Left", converter.ConvertTo(null, null, Sides.Left, typeof(string)));
+            Assert.Equal(Sides.Left, converter.ConvertFrom(null, null, "Left"));
+        }
+
+        [Fact]
         public void EnumOrDoubleWithTheSameEnumValueIsEqual()
         {
             var a = new EnumOrDouble<Sides>(Sides.Right);
             var b = new EnumOrDouble<Sides>(Sides.Right);
             Assert.True(a.EqualsNotOverride(b));
+        }
+
+        [Fact]
+        public void EnumOrDoubleWithAnotherEnumValueIsNotEqual()
+        {
+            var right = new EnumOrDouble<Sides>(Sides.Right);
+            var left = new EnumOrDouble<Sides>(Sides.Left);
+            Assert.False(right.EqualsNotOverride(left));
+            Assert.False(left.EqualsNotOverride(right));
         }
 
         [Fact]
@@ -102,17 +132,27 @@
             Assert.Equal(FilterSelectivity.BandPass, settings.FilterConfiguration.Selectivity);
         }
 
-        [Fact]
-        public void WrapEndsWhenNotEvenOneCharacterFits()
+        [Theory]
+        [InlineData(-1, "a|b|c|d")]
+        [InlineData(2, "ab|cd")]
+        [InlineData(5, "ab cd")]
+        public void WrapEndsAndBreaksOnlyWhereTheTextDoesNotFit(int width, string expected)
         {
             string wrapped = null;
-            // The fit callback rejects every text, so nothing fits. The expected result puts each
-            // character on its own line and drops the space. A background thread with a
-            // five-second Join keeps a wrap that never ends from blocking the run.
-            var thread = new Thread(() => wrapped = "ab cd".WordWrap(s => false, false)) { IsBackground = true };
+            Exception error = null;
+            // The width of -1 rejects every text, even an empty one, so nothing fits. The expected
+            // result then puts each character on its own line and drops the space. A bar in the
+            // expected text stands for a line break. A background thread with a five-second Join
+            // keeps a wrap that never ends from blocking the run, and an exception is recorded
+            // there because it would otherwise end the whole process.
+            var thread = new Thread(() => error = Record.Exception(() =>
+            {
+                wrapped = "ab cd".WordWrap(s => s.Length <= width, false);
+            })) { IsBackground = true };
             thread.Start();
             Assert.True(thread.Join(5000), "WordWrap did not end");
-            Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine + "c" + Environment.NewLine + "d", wrapped);
+            Assert.True(error == null, "WordWrap threw " + error);
+            Assert.Equal(expected.Replace("|", Environment.NewLine), wrapped);
         }
     }
 }
